The pass-mode award panel handles broken input badly. If one star sprite is missing, the later stars move into the wrong positions, and nothing says so. If the star effect anchor is missing, showing the result throws before the success or failure banner is set. A star count outside 0 to 3 still plays an effect with id 0. Level detail of the wrong type throws a bare cast error, and a missing level-detail panel is ignored silently. Each fault should produce an error message that identifies it, and the rest of the panel should keep working.

The panel depends on objects that it looks up by path, and on a star count and an event payload that come from elsewhere. Today a fault in any of these is either swallowed or turned into an exception that says little about its cause. The two outcomes are equally unhelpful: a renamed prefab node gives a panel that looks slightly wrong, or a NullReferenceException in the middle of the result display. I want each fault to name itself in the log and to cost only the part that depends on it.

The star lookup is the quietest case. The loop adds a sprite to m_StarSpriteList only when the object exists and carries a UISprite, so list positions shift when one is missing. The comment above it admits this: without Star2, Star3 lands at index 1. With a count of 2, index 1 is lit, so the player sees Star1 and Star3 lit, and no message explains why. After the change every star takes its own slot, and the missing one is stored as null. Star3 then stays at index 2 and is gray for a count of 2, while the log gives the full path that has no UISprite.

Keeping a null slot is better than abandoning the lookup at the first missing star, because the two remaining sprites are still usable. It does mean that whatever colours the stars by index has to skip a null entry, which still has to be checked before relying on it. I use one message for both a missing object and a missing component, since the path is what someone needs in order to open the prefab and look.

The effect code has two separate problems. It reads m_StarEffectParent.transform with no check, so a missing anchor throws, and because the banner is set after that point, the banner never changes. In addition, the comment states that any count outside 0 to 3 leaves effectId at 0, which is still cast to EFFECT_ID and played. Id 0 is probably not a real star effect, but nothing in this method treats it as an error.

I use effectId == 0 as the sign of an unsupported count, because the id starts at 0 and each supported count selects its own id. Clamping the count would be the other obvious option, but it would hide the caller's mistake behind a plausible animation. For a count of 4, the present code plays id 0; the new code logs that count 4 has no effect, plays nothing, and goes on to the banner, which still shows success because 4 is positive. For a count of 3 with the anchor missing, the present code throws, while the new code logs that effect 961 is skipped and still reaches the banner.

OnShowLevelDetail casts its object parameter directly. If the event carried a string, the result today is an InvalidCastException that does not mention the event. The new check logs PassMode_ShowAwardDetail together with the type that arrived, here String, and drops the call. A missing level-detail panel already drops the call, so there I only add the message. I test with the is operator because it works whether ChapterDetailInfo is a class or a struct. A null parameter still goes to the same cast as before, since a sender may be using it on purpose and I have no reason to change that.

Valid input must behave as it does now. With all the nodes present, a count from 0 to 3 plays the same effect with the same EffLoadParam values, and a proper ChapterDetailInfo reaches SetInfo. DynamicUI creates this panel and exposes it through PassModeAwardUI, so the public members keep their names and signatures. The comments that describe the shifted index, the played id 0 and the throwing cast would become false, so they have to change too.

A test should remove Star2 and check that Star3 stays at index 2, then remove StarParent and check that the banner is still set. It should also pass counts of -1 and 4 and expect an error and no effect. Finally, it should raise the event with a wrong payload type and expect an error that names the type, with no exception.

@@ -44,20 +44,19 @@
            	m_SuccessSprite = obj.GetComponent<UISprite>();
         }
 
-        // Cleared so a repeated init does not append duplicates. Only Star1..Star3 objects that
-        // exist and carry a UISprite are added, so a missing Star2 would put Star3 at index 1.
+        // Cleared so a repeated init does not append duplicates. Each of Star1..Star3 takes its own
+        // slot, null when its sprite is missing, so a missing Star2 leaves Star3 at index 2.
         m_StarSpriteList.Clear();
         for (int i = 1; i <= 3; ++i)
         {
-            obj = GameObject.Find(m_strUIRoot + "/MainUI/StarGroup/Star" + i.ToString());
-            if (obj != null)
-            {
-                UISprite starSprite = obj.GetComponent<UISprite>();
-                if (starSprite != null)
-                {
-                    m_StarSpriteList.Add(starSprite);
-                }
-            }
+            string starPath = m_strUIRoot + "/MainUI/StarGroup/Star" + i.ToString();
+            obj = GameObject.Find(starPath);
+            UISprite starSprite = obj != null ? obj.GetComponent<UISprite>() : null;
+            if (starSprite == null)
+            {
+                Debug.LogError("GUIPassModeAward: no UISprite found at " + starPath);
+            }
+            m_StarSpriteList.Add(starSprite);
         }
 
         txtTotalStars = NGUITools.FindChildComponent<UILabel>(m_UIObject, "MainUI/BaseInfo/Star/StarValue");
@@ -174,7 +173,7 @@
         }
 
         // Each count from 0 to 3 selects its own effect id; any other count leaves the id at 0,
-        // which is still cast and played.
+        // which is reported below instead of being played.
         int effectId = 0;
         if (nCount == 0)
         {
@@ -194,8 +193,20 @@
         }
 
         // The effect is parented under the StarParent anchor with unit scale and a zero offset.
-        EffLoadParam param = new EffLoadParam(9999f, true, m_StarEffectParent.transform, Vector3.one, Vector3.zero);
-        EffectTools.AutoPlayAndDel((EFFECT_ID)effectId, param);
+        // A problem here only skips the effect; the banner below is still set.
+        if (effectId == 0)
+        {
+            Debug.LogError("GUIPassModeAward: no star effect for star count " + nCount + ", expected 0 to 3");
+        }
+        else if (m_StarEffectParent == null)
+        {
+            Debug.LogError("GUIPassModeAward: StarParent not found, star effect " + effectId + " skipped");
+        }
+        else
+        {
+            EffLoadParam param = new EffLoadParam(9999f, true, m_StarEffectParent.transform, Vector3.one, Vector3.zero);
+            EffectTools.AutoPlayAndDel((EFFECT_ID)effectId, param);
+        }
 
         // The banner shows success for any positive count and failure for zero or negative.
         if (nCount > 0)
@@ -213,15 +224,24 @@
     }
 
     /// <summary>
-    /// param is cast to PassModeMgr.ChapterDetailInfo, so any other type throws; the call is
-    /// dropped if the level-detail panel was not found.
+    /// param is expected to be a PassModeMgr.ChapterDetailInfo. An object of any other type, or a
+    /// missing level-detail panel, is reported and the call is dropped.
     /// </summary>
     private void OnShowLevelDetail(object param)
     {
-        if (null != levelDetaiPanel)
-        {
-            levelDetaiPanel.SetInfo((PassModeMgr.ChapterDetailInfo)param);
-        }
+        if (null == levelDetaiPanel)
+        {
+            Debug.LogError("GUIPassModeAward: level-detail panel not found, level detail dropped");
+            return;
+        }
+
+        if (param != null && !(param is PassModeMgr.ChapterDetailInfo))
+        {
+            Debug.LogError("GUIPassModeAward: PassMode_ShowAwardDetail expects ChapterDetailInfo, got " + param.GetType().Name);
+            return;
+        }
+
+        levelDetaiPanel.SetInfo((PassModeMgr.ChapterDetailInfo)param);
     }
 
 }
